The buy-item types include four avoid-war items, but nothing records that they belong together. Code that wants to treat them alike has to name all four itself or guess from the numbers, which are not consecutive, so it is easy to miss one. We want a single shared yes/no answer to whether a buy type is an avoid-war item, with every existing value unchanged.

EItemBuyType gives each purchasable item its explicit number. Four of its members carry AVOIDWAR in their names: SMALL at 40015, BIG at 40016, ZTL at 40013 and BOX at 40019. The only thing tying them together is that part of the name, and code can test a naming convention only by matching the member's name as text. The avoid-war screen already opens the buy panel with EItemBuyType_AVOIDWAR_SMALL, so the family matters in practice. A screen that has to react to any of the four would have to repeat the whole list, and a list that leaves out BOX or ZTL compiles without complaint.

The tempting shortcut is a numeric range, and the values rule it out. The lowest is 40013 and the highest is 40019, so a check between those bounds also accepts 40014, 40017 and 40018, which are none of the four. Renumbering the members to make a clean block is out of the question, because these look like item ids that probably have to match item data elsewhere. Adding first and last marker members would bring the same false range back and put entries in the enum that are not items. So I list the members by name in one switch and leave the enum values alone.

I put the check in a small static class right after the enum, as an extension method called IsAvoidWar, so a caller can ask the question on the value it already holds. Keeping it beside EItemBuyType matters, since whoever adds a fifth avoid-war item is working in that spot. Nothing forces that person to update the switch, though, so I also put a comment on the first avoid-war member saying the four form a group and where a new one has to be listed. That comment is a reminder and not a guarantee.

Take two inputs. For EItemBuyType_AVOIDWAR_BOX, 40019, today there is only the number to compare against; with the method the answer is true. For EItemBuyType_ChangeNameCard, 40312, it is false. A number cast to the enum without matching a member, such as 40014, is legal in C# and reaches the default branch, so it also gives false, where the range check would have said true. The method never throws, which suits a question asked while a panel is being set up.

A test should pin down true for each of the four members, false for EItemBuyType_TILI and EItemBuyType_ChangeNameCard, and false for 40014, 40017 and 40018 after a cast; those last three catch anyone who later simplifies the switch into a range. Existing callers have nothing to change: the avoid-war members keep their names and numbers, and the method only does something where it is called. Whether other screens already hold their own list of these four, and could use this one, still has to be checked.

@@ -91,6 +91,10 @@
     EItemBuyType_FENJIE = 1,
     EItemBuyType_ENERGY = 40002,
     EItemBuyType_TILI = 40003,
+    /// <summary>
+    /// The four AVOIDWAR members form one group, although their values are not consecutive.
+    /// A new avoid-war item must also be listed in EItemBuyTypeGroup.IsAvoidWar.
+    /// </summary>
     EItemBuyType_AVOIDWAR_SMALL = 40015,
     EItemBuyType_AVOIDWAR_BIG = 40016,
     EItemBuyType_AVOIDWAR_ZTL = 40013,
@@ -109,6 +113,31 @@
     EItemBuyType_JINGGONGYAOJI = 42045,
     EItemBuyType_FANGYUYAOJI = 42046,
     EItemBuyType_ChangeNameCard = 40312,
+}
+/// <summary>
+/// Answers which group an EItemBuyType belongs to, where the values alone do not tell.
+/// </summary>
+internal static class EItemBuyTypeGroup
+{
+    /// <summary>
+    /// True for the avoid-war items. They are listed one by one because a range from 40013
+    /// to 40019 would also accept numbers that are not avoid-war items.
+    /// </summary>
+    /// <param name="type">The buy type to check.</param>
+    /// <returns>False for every other member and for values without a member.</returns>
+    public static bool IsAvoidWar(this EItemBuyType type)
+    {
+        switch (type)
+        {
+            case EItemBuyType.EItemBuyType_AVOIDWAR_SMALL:
+            case EItemBuyType.EItemBuyType_AVOIDWAR_BIG:
+            case EItemBuyType.EItemBuyType_AVOIDWAR_ZTL:
+            case EItemBuyType.EItemBuyType_AVOIDWAR_BOX:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 internal enum HELP_TYPE
 {
